Script and SOAP callers can fetch the detail of only one diagnosis note per request, delete only one, and read the by-visit JSON for only one visit. A page that handles several must send one request per id and match up the answers itself. Let a caller do each of these three things for a list of ids in a single request, with one result per id in the order sent. Leaving the list out should give an empty result. If one id raises an error, the request fails, and deletions already made stay. Existing operations must keep working unchanged.

The web methods that matter here all work on a single id. GetDiagnosisDetail takes one diagnosis_id, DeleteDiagnosis takes one diagnosis_id with a user_id, and GetAllDiagnosisDataJSONbyVisitID takes one visit_id. Each passes its arguments straight to the method of the same name on Controller_EMRDiagnosis and returns whatever comes back. A caller holding five ids therefore has to send five HTTP requests, and a script caller also has to put five asynchronous answers back in order. The need comes from the shape of these signatures, so this class is the right place to meet it.

I want three additional web methods that accept a string array: GetDiagnosisDetails, DeleteDiagnoses and GetAllDiagnosisDataJSONbyVisitIDs. They need names of their own rather than overloads of the present ones. The class declares conformance to WsiProfiles.BasicProfile1_1, and that profile does not allow two operations with the same name. Separate names also leave the existing operations exactly as they are in the service description, so a proxy generated earlier stays valid.

One alternative is to let the existing methods accept a comma-separated string. I reject it because diagnosis_id reaches the controller as sent today, and giving commas a meaning would change what an existing call does. Another alternative is a true bulk operation in the controller, which could use fewer database round trips. That means work outside this class, and it would have to repeat whatever rules the single-id methods apply. Calling the existing controller method once per id keeps those rules in one place and still removes the extra HTTP requests, which is the part callers notice.

The three methods share one loop, so I put it in a private generic helper, CallForEach, which takes the ids and a delegate. The detail method needs a list of EMR_DiagnosisView and the other two need a list of strings, and the type parameter covers both. The helper has no WebMethod attribute and is private, so it is not exposed as an operation. I write System.Func in full, since the attributes on the class already use full names such as System.ComponentModel.ToolboxItem, and this avoids another using directive.

Take diagnosis_ids of "12", "40" and "15", user_id "7" and RequestID "r1". With the present methods the caller sends three requests, each running DeleteDiagnosis for one of those ids with "7" and "r1", and each returning one string. With DeleteDiagnoses the caller sends one request. The controller receives the same three calls in the order "12", "40", "15", and the response is a list of three strings in that order. I do not interpret those strings, because their meaning belongs to the controller.

Keeping one result per entry decides several smaller cases. If GetDiagnosisDetail returns null for an id, the null goes into the list, so the third result still belongs to the third id. Dropping it would shift every later entry and leave the caller guessing. A repeated id is processed twice and gives two results, just as two separate requests would. An empty string inside the list is passed on like any other value, since validation is the controller's job according to the header comment.

A caller can also leave the array out altogether, in which case the parameter probably arrives as null. A foreach over null would throw a NullReferenceException, which tells the caller nothing useful. I treat a missing list like an empty one: no controller call is made and an empty list comes back. For example, GetDiagnosisDetails with null and "r1" returns a list with zero items.

Errors need a clear rule, above all for deletion. If the controller throws on "40" in the example, the helper does not catch it. The request fails, "12" has already been deleted, "15" is never attempted, and the caller gets no result list. Catching the exception would mean inventing an error text to sit among the controller's own strings, and callers could not tell the two apart reliably. I state this behaviour in the comment on DeleteDiagnoses, so that a caller knows to reload after a failure. One thing still has to be checked: the same RequestID goes to every call in the list. If the controller accepts a RequestID only once, the second id would be refused.

The header comment has to change as well. It says that every method hands its strings unchanged to the controller method of the same name, and that would be false for the three list methods. I limit that sentence to the other methods and describe the list methods beside it. The statement that the class holds no state remains true, because the helper is static and builds its result in a local variable.

The existing test saves, finds, updates and deletes a diagnosis through this service, and it should pass untouched because no present signature or body changes. New tests should save two notes, request their details in reverse order, and check that the results follow that order. They should then delete both in one call and expect two result strings. A further case should pass a null array and expect an empty list, and another should compare the by-visit list with the single-visit results for the same visits.

@@ -1,7 +1,9 @@
 /*
- * Exposes diagnosis notes to SOAP and script callers as web methods. Each hands its strings,
- * unchanged and in declared order, to the static method of the same name on
- * Controller_EMRDiagnosis and returns the result as given. The class holds no state, so any method
+ * Exposes diagnosis notes to SOAP and script callers as web methods. Apart from the list methods,
+ * each hands its strings, unchanged and in declared order, to the static method of the same name on
+ * Controller_EMRDiagnosis and returns the result as given. The list methods (GetDiagnosisDetails,
+ * DeleteDiagnoses, GetAllDiagnosisDataJSONbyVisitIDs) call the controller's single-id method once
+ * per id and return the results in the order of the ids. The class holds no state, so any method
  * can be called on its own. Validation, persistence and searching are all done by the controller.
  */
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     [System.Web.Script.Services.ScriptService]
     public class WebService_EMRDiagnosis : System.Web.Services.WebService
     {
+        // Runs call once per id, in list order, and keeps exactly one result per id, null included.
+        // A list that the caller left out counts as empty.
+        private static List<T> CallForEach<T>(string[] ids, System.Func<string, T> call)
+        {
+            List<T> results = new List<T>();
+            if (ids == null)
+            {
+                return results;
+            }
+            foreach (string id in ids)
+            {
+                results.Add(call(id));
+            }
+            return results;
+        }
+
         /// <summary>
         /// The framework serializes the list of EMR_DiagnosisView objects directly, and only
         /// visit_id is passed, with no RequestID.
@@ -39,11 +57,32 @@
         {
             return Controller_EMRDiagnosis.GetDiagnosisDetail(diagnosis_id, RequestID);
         }
+
+        /// <summary>
+        /// GetDiagnosisDetail for several notes in one request. The result at each position belongs
+        /// to the id at the same position.
+        /// </summary>
+        [WebMethod]
+        public List<EMR_DiagnosisView> GetDiagnosisDetails(string[] diagnosis_ids, string RequestID)
+        {
+            return CallForEach(diagnosis_ids, id => Controller_EMRDiagnosis.GetDiagnosisDetail(id, RequestID));
+        }
         
         [WebMethod]
         public string DeleteDiagnosis(string diagnosis_id, string user_id, string RequestID)
         {
             return Controller_EMRDiagnosis.DeleteDiagnosis(diagnosis_id, user_id, RequestID);
+        }
+
+        /// <summary>
+        /// DeleteDiagnosis for several notes in one request, with one result per id. The ids are
+        /// deleted one after another: if one throws, the request fails, the earlier deletions stay
+        /// and the later ids are not attempted.
+        /// </summary>
+        [WebMethod]
+        public List<string> DeleteDiagnoses(string[] diagnosis_ids, string user_id, string RequestID)
+        {
+            return CallForEach(diagnosis_ids, id => Controller_EMRDiagnosis.DeleteDiagnosis(id, user_id, RequestID));
         }
             
         /// <summary>
@@ -86,6 +125,16 @@
         {
             return Controller_EMRDiagnosis.GetAllDiagnosisDataJSONbyVisitID(visit_id, RequestID);
         }
+
+        /// <summary>
+        /// GetAllDiagnosisDataJSONbyVisitID for several visits in one request. Each visit keeps its
+        /// own string; the strings are not merged into one JSON document.
+        /// </summary>
+        [WebMethod]
+        public List<string> GetAllDiagnosisDataJSONbyVisitIDs(string[] visit_ids, string RequestID)
+        {
+            return CallForEach(visit_ids, id => Controller_EMRDiagnosis.GetAllDiagnosisDataJSONbyVisitID(id, RequestID));
+        }
         
     }
 }
